The level select tests check only a sample of what the menu does. In the first set only buttons 1 to 3 are checked for being open, level 1 is checked for its first star only, a star key of 2 is the only count tried, and a refused click is not checked to leave the scene alone. The second set is thinner still: one star, no locks, no labels. Both sets should get the same checks for unlocks, every star count, refused clicks and the scenes they load, so a mistake in one set's keys cannot hide.

The level select cases are the densest part of the menu behaviour. A button's open state, its star lights and the scene it loads all come from PlayerPrefs keys that depend on which set is open. The first set uses keys like Level3 and Level3_Star. The second set uses WLevel2 and WLevel2_Star, and its clicks load W-prefixed scenes. Right now the test for the first set checks the labels 1 to 20, the interactable state of the first three buttons, the lit stars of level 3 for a seeded value of 2, star1 of level 1, the Level1 and WLevel1 keys, a refusal message for button 2 and the scene for button 3.

The weakness is in what this leaves out. Only three of the twenty buttons are checked for being open. A menu that unlocked every level past the seeded one would still pass, because buttons 4 to 20 are never checked for being open. For level 1 only star1.activeSelf is checked, so a level 1 that wrongly lit star2 or star3 would go unnoticed. The refusal for a locked button is checked only through the log. The existing comment says a locked button logs a refusal "instead of loading a scene", but nothing asserts that the scene really stayed put.

The second set test is thinner. It finds the button at tag index 1, asserts that star3 is lit, checks WLevel1 and Level1, and clicks 2. It never checks that star1 and star2 are lit along with star3. A bug that lit only the highest star would pass. It also never checks that level 3 in this set is locked, never checks the labels, and never clicks a locked button. If the second set read its unlock keys under the wrong prefix, level 2 could be open for the wrong reason and nothing would catch it.

Star counts are the other gap. Only the value 2 is tried, for Level3_Star in the first set, and 3 for WLevel2_Star in the second. A count of 0 or 1, or a count of 3 in the first set, is never exercised. The "first n stars lit, the rest dark" rule is therefore pinned only at two points. I want that rule as a small theory over both sets and several counts. The expected lights are stars >= 1, stars >= 2 and stars >= 3 in order, which is the same rule the existing comment states for a value of 2.

I could simply copy the first test for the second set and change the prefixes. That would double a long method and the two copies would drift. I keep the two existing facts, because they carry set-specific details such as the WLevel1/Level1 key cross-check and the W-prefixed scene, and I sharpen each one in place. The checks that differ only by prefix and mode button go into theories, where InlineData supplies "LevelMode"/"Level" or "WLevelMode"/"WLevel". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Linq's Skip, Take, Last and Select are already available through System.Linq.

In the first fact I add an Assert.All over buttons.Skip(3). It requires every button from 4 to 20 to be non-interactable, because none of those levels has a key. Beside the existing star1 check on level 1, which I keep, I add a check that neither level 1 nor level 2 lights any of its three stars. Level 1 has no star key and level 2 has no key at all. For the refused click I do not hard-code a scene name. Clicking LevelMode may or may not load a separate scene, and that depends on how the host is wired, which still has to be checked. So I read Host.sceneName just before "click 2" and assert it is unchanged afterwards. That pins down exactly what the comment promises without guessing a name.

In the second fact I gather the buttons into a list the way the first test does, with the same FindGameObjectsWithTag and GetComponent<LevelButtenNew> calls. I assert the labels 1 to 20 and keep second as the button at index 1, with its existing star3 assertion. I add that star1 and star2 are lit too. WLevel1 is written by the menu (the test already asserts it is 1) and WLevel2 is seeded, so the interactable pattern for the first three buttons is true, true, false, and every later button stays locked. Levels 1 and 3 have no star keys here and must show no stars. Before the existing "click 2", I record the scene, click 3, and expect "3 can't be clicked" in the log with the scene unchanged. The message format follows the "2 can't be clicked" text the first test already relies on. The existing "click 2" then still loads WLevel2, as its comment says.

The star theory seeds prefix + "3" to 1 and prefix + "3_Star" to the count, loads Start, clicks the mode button, takes the tag hit at index 2 as level 3 (the same ordering the other tests assume), and asserts that the button is open and the lights match. For the first set with a count of 3, the expected lights are true, true, true. For the second set with a count of 1, they are true, false, false. For a count of 0 in either set, they are all false. That matches what an absent star key shows on level 1 today, on the assumption that a stored 0 and a missing key read the same through PlayerPrefs.GetInt. I use the counts the existing facts do not already cover: 0, 1 and 3 for the first set, and 0, 1 and 2 for the second.

A second theory covers the first level of each set. After clicking the mode button and then "click 1", the key named after the scene is 1, and Host.sceneName equals "Level1" or "WLevel1". The language test already walks "click LevelMode", "click 1" into the level scene, so the first set's path is known to work. The theory extends that same path to the second set, where nothing has checked that its button 1 loads WLevel1 rather than Level1.

A third theory checks the far end of each set on a fresh start. The last tag hit must be labelled "20" and must not be interactable. Clicking it must log "20 can't be clicked" and leave the scene as it was. The labels check in both facts already requires twenty buttons in order, so Last() is level 20 exactly when those facts pass.

Both theories and the star theory rely on PlayerPrefs starting empty for each test. The existing facts already rely on this when they assert 0 for WLevel1 and Level1, so GameTest probably resets them between cases. If it did not, the locked assertions would fail loudly rather than pass quietly, which is the safe direction.

I keep every existing assertion. The new ones sit beside them, and comments that described the narrower checks are widened where the new lines extend them. The comment about a locked click gains "so the scene stays as it was", and the header comment notes that the level select cases now run against both sets. The Endless, music, language, sound and interstitial tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the start menu through scene loads and scripted clicks, then checks captions, PlayerPrefs
  * keys, icon visibility, the active scene name and the shared log text. Some tests seed
  * PlayerPrefs before the first Load so that the menu reads those values. The interstitial test
- * slices the log after each start to see which loads showed an ad.
+ * slices the log after each start to see which loads showed an ad. The level select cases run
+ * against both level sets, so each set's unlock keys, star keys and scenes get the same checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,20 +81,46 @@
         // Button 1 is open because the menu writes Level1 as 1, button 2 has no key and stays
         // locked, and button 3 uses the seeded key.
         Assert.Equal(new[] { true, false, true }, buttons.Take(3).Select(b => b.GetComponent<Button>().interactable));
+        // Levels past the seeded one have no keys, so every button from 4 to 20 stays locked.
+        Assert.All(buttons.Skip(3), b => Assert.False(b.GetComponent<Button>().interactable));
         // A Level3_Star of 2 lights the first two stars only, while level 1 has no star key and
         // shows none.
         Assert.Equal(new[] { true, true, false }, new[] { buttons[2].star1, buttons[2].star2, buttons[2].star3 }.Select(s => s.activeSelf));
         Assert.False(buttons[0].star1.activeSelf);
+        // Neither level 1 nor the locked level 2 has a star key, so none of their stars light.
+        Assert.All(buttons.Take(2), b => Assert.False(b.star1.activeSelf || b.star2.activeSelf || b.star3.activeSelf));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
         // Opening this set marks only its own first level, so the other set's WLevel1 stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt("WLevel1"));
+        string menuScene = Host.sceneName;
         Do("click 2");
-        // A locked button logs a refusal instead of loading a scene.
+        // A locked button logs a refusal instead of loading a scene, so the scene stays as it was.
         Assert.Contains("2 can't be clicked", log.ToString());
+        Assert.Equal(menuScene, Host.sceneName);
         Do("click 3");
         Assert.Equal("Level3", Host.sceneName);
     }
 
+    [Theory]
+    [InlineData("LevelMode", "Level", 0)]
+    [InlineData("LevelMode", "Level", 1)]
+    [InlineData("LevelMode", "Level", 3)]
+    [InlineData("WLevelMode", "WLevel", 0)]
+    [InlineData("WLevelMode", "WLevel", 1)]
+    [InlineData("WLevelMode", "WLevel", 2)]
+    public void Star_key_lights_that_many_stars_in_order(string mode, string prefix, int stars)
+    {
+        // Seeds level 3 of the chosen set as unlocked with the given star count.
+        PlayerPrefs.SetInt(prefix + "3", 1);
+        PlayerPrefs.SetInt(prefix + "3_Star", stars);
+        Load("Start");
+        Do("click " + mode);
+        var third = GameObject.FindGameObjectsWithTag("LevelButton")[2].GetComponent<LevelButtenNew>();
+        Assert.True(third.GetComponent<Button>().interactable);
+        // The first stars up to the count light and the rest stay dark.
+        Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, new[] { third.star1, third.star2, third.star3 }.Select(s => s.activeSelf));
+    }
+
     [Fact]
     public void Second_level_set_uses_its_own_keys_and_scenes()
     {
@@ -101,15 +128,57 @@
         PlayerPrefs.SetInt("WLevel2_Star", 3);
         Load("Start");
         Do("click WLevelMode");
+        var buttons = GameObject.FindGameObjectsWithTag("LevelButton").Select(go => go.GetComponent<LevelButtenNew>()).ToList();
+        Assert.Equal(Enumerable.Range(1, 20).Select(n => n.ToString()), buttons.Select(b => b.LevelText.text));
         // The tag hit at index 1 is taken as the button for level 2, and all three of its seeded
         // stars must show.
-        var second = GameObject.FindGameObjectsWithTag("LevelButton")[1].GetComponent<LevelButtenNew>();
+        var second = buttons[1];
         Assert.True(second.star3.activeSelf);
+        Assert.True(second.star1.activeSelf && second.star2.activeSelf);
+        // WLevel1 is written by the menu and WLevel2 is seeded, so the first two buttons open and
+        // every later one, which has no key, stays locked.
+        Assert.Equal(new[] { true, true, false }, buttons.Take(3).Select(b => b.GetComponent<Button>().interactable));
+        Assert.All(buttons.Skip(3), b => Assert.False(b.GetComponent<Button>().interactable));
+        // Levels 1 and 3 of this set have no star keys and show no stars.
+        Assert.All(new[] { buttons[0], buttons[2] }, b => Assert.False(b.star1.activeSelf || b.star2.activeSelf || b.star3.activeSelf));
         Assert.Equal(1, PlayerPrefs.GetInt("WLevel1"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+        // The locked level 3 of this set refuses the click and leaves the scene alone.
+        string menuScene = Host.sceneName;
+        Do("click 3");
+        Assert.Contains("3 can't be clicked", log.ToString());
+        Assert.Equal(menuScene, Host.sceneName);
         Do("click 2");
         // Clicking 2 here loads the W-prefixed scene, not Level2.
         Assert.Equal("WLevel2", Host.sceneName);
+    }
+
+    [Theory]
+    [InlineData("LevelMode", "Level1")]
+    [InlineData("WLevelMode", "WLevel1")]
+    public void First_level_of_each_set_is_open_and_loads_its_scene(string mode, string scene)
+    {
+        Load("Start");
+        Do("click " + mode, "click 1");
+        // Opening a set writes its first level key, and that key's name is also the scene name.
+        Assert.Equal(1, PlayerPrefs.GetInt(scene));
+        Assert.Equal(scene, Host.sceneName);
+    }
+
+    [Theory]
+    [InlineData("LevelMode")]
+    [InlineData("WLevelMode")]
+    public void Last_level_is_locked_on_a_fresh_start_and_refuses_clicks(string mode)
+    {
+        Load("Start");
+        Do("click " + mode);
+        var last = GameObject.FindGameObjectsWithTag("LevelButton").Last().GetComponent<LevelButtenNew>();
+        Assert.Equal("20", last.LevelText.text);
+        Assert.False(last.GetComponent<Button>().interactable);
+        string menuScene = Host.sceneName;
+        Do("click 20");
+        Assert.Contains("20 can't be clicked", log.ToString());
+        Assert.Equal(menuScene, Host.sceneName);
     }
 
     [Fact]
